The two circles of this obstacle get a random size factor every time the obstacle is set up, but the factor is applied to whatever size the circle has at that moment. When the same obstacle is set up again, the new factor multiplies the previous result, so the circles keep shrinking or growing and drift away from their designed size and from the intended 0.9–1.1 range. Each setup should give sizes that depend only on the circle's designed size and the new factor. The shared factor, the colours and the spin should behave as they do today.

SetupObstacle picks one factor with Random.Range(minScale, maxScale), so it lies between 0.9 and 1.1. It then calls SetScale on each circle with that circle's current transform.localScale.x times the factor. The comment above those calls even says so: a circle at 0.8 with factor 1.1 is set to 0.88. SetScale probably writes the value straight back into the circle's localScale. So after one setup, localScale.x no longer holds the size the circle was built with. It holds the scaled size.

That is fine if SetupObstacle runs exactly once. It does not have to. It is a public override of a base-class method, and the constructor calls it as the last step. It is probably called again when an obstacle instance is reused further up the track, since that is what a virtual "set up" hook is for. It is also the natural thing to call to re-randomise colours and speed. On every later call, the "current" localScale.x is the result of the last call, so the factors multiply together.

Take a circle authored at 0.8. Today the first setup with factor 1.1 gives 0.88. A second setup with 1.1 gives 0.968, and a third gives about 1.065. After ten setups that all draw near the top of the range, the circle is about 0.8 × 2.59 ≈ 2.07. Ten draws near 0.9 give about 0.8 × 0.35 ≈ 0.28. Mixed draws give a random walk with no pull back toward 0.8. Because both circles get the same factor, they drift together, so the pair still looks consistent. That makes the fault easy to miss, but the whole obstacle ends up far outside the tuned range. The box height is taken from circle1.GetHeight(), so it grows or shrinks along with it, and the spacing of the level drifts too.

The fix is to remember the size each circle was authored with and always scale from that. The constructor is the right place to read it. It has just found Circle1 and Circle2 among the children, and it has not yet called SetupObstacle, so localScale.x still holds the prefab value. I will store one base value per circle in two private fields. In SetupObstacle I will pass base × factor to SetScale instead of current × factor. With that, the circle authored at 0.8 and factor 1.1 becomes 0.88 on the first setup and 0.88 again on the second. A later factor of 0.9 gives 0.72, never 0.792.

I also considered resetting the transform at the end of each setup, or undoing the previous factor by dividing by it. Dividing needs the last factor stored anyway, and float rounding slowly piles up over many divisions and multiplications. Resetting the transform fights with whatever reads the scale between setups. Storing the authored value once is simpler and exact. The other idea is to drop the multiplication and pass the factor itself, as the comment says other obstacles do. That would throw away the deliberate difference between the two circles' authored sizes. Circle2 is probably built at a different size from circle1 so that the rings nest. A single absolute value would make them equal.

Keeping one base value per circle, not one shared value, keeps that ratio. Both circles still get the same factor in a given setup, so "same scale for 2 circles" stays true in the sense the comment means: the same relative change. The rotation speed, the opposite spin directions, the colour arrays and the shuffle are untouched. The collision check, and the rule that the box and the colour changer's place come from circle1, are untouched as well.

Edge cases are few. Both circles must exist when their base scale is read. SetupObstacle already dereferences circle1 and circle2 right after the loop, so reading their scale one step earlier adds no new failure. If a prefab lacked a circle, it would throw in the constructor as it does today. The base value is read only from localScale.x, matching the current code. If a circle were authored with non-uniform scale, SetScale would probably still treat it as uniform, exactly as it does now. I am not changing that.

The comment above the SetScale calls becomes false as written. It says the factor multiplies the current localScale.x. I will reword it to say the factor multiplies the authored localScale.x, read once in the constructor, and keep the 0.8 → 0.88 example, adding that the result does not depend on how many times the obstacle is set up. The header comment says both circles are scaled by the same random factor. I will add that the factor is applied to their authored size, so the description stays accurate.

A test should build the obstacle from a prefab whose circles have known scales, say 0.8 and 0.6. It should call SetupObstacle many times and assert that every time each circle's localScale.x lies within [0.8 × 0.9, 0.8 × 1.1] and [0.6 × 0.9, 0.6 × 1.1]. It should also assert that the ratio between the two circles stays 0.8 / 0.6. Under the present code, that range assertion fails within a handful of calls that draw near either end of the range. It would also be worth checking that GetHeight on circle1 stays within the same band, since the obstacle's height and width come from it.

@@ -1,6 +1,6 @@
 /*
  * Two circles spin in opposite directions at one shared speed and are scaled by the same random
- * factor. Both use the same passable color in slot 0, and each gets its own shuffle of the other
+ * factor, applied to each circle's authored size. Both use the same passable color in slot 0, and each gets its own shuffle of the other
  * three colors. The box and the color changer's place come from circle1 alone, and a hit on either
  * circle counts.
  */
@@ -16,6 +16,9 @@
     private float maxScale = 1.1f;
     private float minRotationSpeed = 90f;
     private float maxRotationSpeed = 130f;
+    // Scale of each circle as authored in the prefab, read once before any random factor is applied.
+    private float circle1BaseScale;
+    private float circle2BaseScale;
 
     public Obstacle8(GameObject obstacle, GameObject colorChange) : base(obstacle, colorChange)
     {
@@ -33,6 +36,11 @@
                 }
             }
         }
+
+        // Remember the authored sizes so every call to SetupObstacle scales from them and not from
+        // the result of the previous call.
+        circle1BaseScale = circle1.obstacle.transform.localScale.x;
+        circle2BaseScale = circle2.obstacle.transform.localScale.x;
 
         SetupObstacle();
     }
@@ -72,10 +80,11 @@
 
         // same scale for 2 circles
         float scale = Random.Range(minScale, maxScale);
-        // Unlike the other obstacles, the factor multiplies the circle's current localScale.x: a
-        // circle at 0.8 with factor 1.1 is set to 0.88.
-        circle1.SetScale(circle1.obstacle.transform.localScale.x * scale);
-        circle2.SetScale(circle2.obstacle.transform.localScale.x * scale);
+        // Unlike the other obstacles, the factor multiplies the circle's authored localScale.x, read
+        // once in the constructor: a circle authored at 0.8 with factor 1.1 is set to 0.88 however
+        // many times the obstacle is set up.
+        circle1.SetScale(circle1BaseScale * scale);
+        circle2.SetScale(circle2BaseScale * scale);
 
         float rotationSpeed = Random.Range(minRotationSpeed, maxRotationSpeed);
         circle1.SetRotationSpeed(rotationSpeed);
